Going fullscreen only picks a larger mode when its aspect ratio equals the window's ratio to the last float bit. Modes that differ only by rounding, such as 1366x768 against a 1280x720 window, are ignored, and the game then just flips the fullscreen flag at the small size. The match should accept a small, adjustable ratio difference, and the closest ratio should win.

At startup, `Awake` records the window size and stores `BasicRatio` as width divided by height. `FullScreen` then walks `Screen.resolutions`. It only looks at modes wider than `BasicScreenWidth`, and it keeps a mode only when `ratio == BasicRatio`. Among those matches the last one in the list wins. If nothing matches, `BestResolution` is still `BasicResolution`. The size check that follows then usually falls through to `Screen.fullScreen = true`, so the game goes fullscreen at the small window size. The comment above the comparison already admits the weakness. Many real modes marketed as 16:9 are not exactly 16:9, and float division of two different integer pairs rarely lands on exactly the same value.

Take a 1280x720 window, so `BasicRatio` is about 1.7777778. A 1366x768 mode gives about 1.7786458, which is a difference of roughly 0.00087. Today that mode is skipped. A 1920x1080 mode gives the same float as the window, so it matches today and still matches afterwards. With the new behaviour the 1366x768 mode falls inside the default tolerance of 0.01 and becomes a candidate. If 1920x1080 is also listed, its difference of 0 beats 0.00087 whichever order the two appear in, so the exact 16:9 mode is still preferred.

I want the tolerance to be a public field so it shows up in the inspector, next to `ToggleButton`. A fixed constant would not let a project tighten or loosen the match. Making exact equality a toggle would be a worse knob than a number. The scene setup adds the component through `AddComponent<FullScreenManager>()`, so the field needs a usable default and no caller has to set it. I could simply swap `==` for a tolerance check and keep "last match wins". But a wider tolerance would then let a later, clearly worse ratio beat an exact one. So I track the smallest difference seen and accept a mode only when its difference is at most the best so far. Using `<=` rather than `<` keeps the existing rule that the later of two equally good modes wins. That still matters for the same size listed at several refresh rates.

If the tolerance is set to 0, `difference <= 0` holds only for exact equality, and the ties rule reproduces today's selection exactly. A negative value would make nothing match and quietly disable the search, so I clamp it to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The fallback to only setting `Screen.fullScreen` when no mode qualifies stays as it is, and `NoFullScreen` needs nothing new. The misleading comment about exact float equality has to be rewritten to describe the new rule.

A test should pin down three things. With tolerance 0, a 1366x768 mode is rejected for a 1280x720 window. With the default tolerance it is accepted. With both 1366x768 and 1920x1080 present, the 1920x1080 mode is chosen whatever the list order.

@@ -7,6 +7,9 @@
     private int BasicScreenHeight;
     private float BasicRatio;
     public GameObject ToggleButton;
+    // Largest difference between a mode's aspect ratio and the window's ratio that still counts
+    // as a match when picking a fullscreen mode. Set to 0 to require exact equality.
+    public float RatioTolerance = 0.01f;
 
 
 	// Use this for initialization
@@ -50,17 +53,21 @@
     public void FullScreen()
     {
         Resolution BestResolution = BasicResolution;
+        float tolerance = Mathf.Max(0f, RatioTolerance);
+        float bestDifference = float.MaxValue;
 
         foreach (Resolution resolution in Screen.resolutions)
         {
             if (resolution.width > BasicScreenWidth)
             {
                 float ratio = (float)resolution.width / resolution.height;
-                // Exact float equality means a mode whose ratio differs only by rounding is
-                // skipped. The last match in the list wins.
-                if(ratio == BasicRatio)
+                float difference = Mathf.Abs(ratio - BasicRatio);
+                // A mode counts as matching when its ratio lies within the tolerance. The closest
+                // ratio wins; among equally close modes the last one in the list wins.
+                if (difference <= tolerance && difference <= bestDifference)
                 {
                     BestResolution = resolution;
+                    bestDifference = difference;
                 }
             }
         }
